The adjustment wrapper can list ranges and report limits, but it cannot say which permitted setting lies closest to a value someone has calculated. Callers must work that out themselves from the specific values or the limits and step. Let the wrapper answer this directly for both kinds of adjustment. Ties go to the lower setting, values outside the limits go to the limit, and an adjustment with nothing to choose from gives no value. Existing members keep behaving as they do.

Today every member around the methods is a plain hand-off to the entity. `Adjustments` returns the entity's own list, and `GetAdjustmentRangeList` wants a minimum, a maximum, a set value and a multiplicator before it returns a list and a `selectedIndex`. None of these takes just a calculated value and gives back the permitted setting nearest to it. A caller with that question has to look at `SpecificValues`, then either search the list or do the step arithmetic, and repeat the choices about ties and limits each time.

I am adding `GetNearestSetting(float value)`, returning `float?`. Building it on `GetAdjustmentRangeList` is tempting, but what `selectedIndex` holds when nothing matches is decided by the entity's implementation, and the extra arguments mean nothing for this question. Working from the record's own values is more direct. I keep the method on the wrapper and leave `ILSIGRadjustment` alone, because a new interface member would oblige every implementer to supply it. The price is that code holding only the interface type does not get the method.

For specific values, I order the list by distance and then by size, so the result does not depend on how the list is sorted and the list itself is not reordered. With `Adjustments` of 2, 4 and 8, a caller asking about 7 currently gets those three numbers back and must search them; the new method returns 8. For 6, which is equally far from 4 and 8, it returns 4. A null or empty list gives null, since zero could be mistaken for a real setting.

For a stepped range, I find the step at or below the value and the next one above, cap the latter at the upper limit, and take the nearer. With limits 0.05 and 1, a step of 0.05 and a value of 0.33, the neighbours are 0.30 and 0.35, so the answer is 0.35. I use `decimal` because steps like 0.05 are not exact in `float`, and multiplying them can land just beside the intended setting.

The upper limit may not fall on a step. With limits 1 and 10 and a step of 4, the steps reach 9, and a value of 9.7 gives 10, because I treat the limit as a setting in its own right. That is probably what the limits mean, judging by their names. A value at or beyond a limit returns that limit, a step of zero or less is read as continuous and returns the value unchanged, and an upper limit below the lower one returns null. With a positive step, NaN passes the limit comparisons and fails in the `decimal` conversion with an `OverflowException`, which I accept.

The opening comment says each call is forwarded, so it has to mention this exception. Tests should pin down the tie, an unsorted list, the empty and null lists, both limits, the off-step upper limit, a zero step and reversed limits, using an entity passed straight to the constructor.

@@ -2,10 +2,12 @@
  * Wraps an adjustment record so that each property and method call is forwarded to the Entity
  * inherited from LazyWithId_Base; unlike the other wrappers here it has no related-record
  * properties and no loading logic of its own. It can be built around an existing entity or from an
- * id and a lookup, both passed unchanged to the base constructor.
+ * id and a lookup, both passed unchanged to the base constructor. The one exception to the
+ * forwarding is GetNearestSetting, which works out its result here from the entity's values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FebUtil.Entities.BaseClasses;
 
 namespace FebUtil.Entities.LazyLoading
@@ -35,6 +37,18 @@
         public List<float> Adjustments { get => this.Entity.Adjustments; set => this.Entity.Adjustments = value; }
 
         /// <summary>
+        /// Returns the permitted setting closest to the value, the lower one on a tie, or null when
+        /// the adjustment has no setting to choose from.
+        /// </summary>
+        public float? GetNearestSetting(float value)
+        {
+            var entity = this.Entity;
+            return entity.SpecificValues
+                ? GetNearestSpecificValue(entity.Adjustments, value)
+                : GetNearestStep(entity.LowerValue, entity.UpperValue, entity.StepValue, value);
+        }
+
+        /// <summary>
         /// These methods hold no logic here: each runs on the entity with the same arguments, and
         /// GetAdjustmentRangeList passes its out selectedIndex straight through, so its value comes
         /// from the entity's implementation.
@@ -45,5 +59,25 @@
         public double GetRealMinSetting(double minSetting, bool setMinimumAtMaximum = false) => this.Entity.GetRealMinSetting(minSetting, setMinimumAtMaximum);
         public double GetRealMaxSetting(double minSetting, bool setMaximumAtMinimum = false) => this.Entity.GetRealMaxSetting(minSetting, setMaximumAtMinimum);
         public List<AdjustmentRangeItem> GetAdjustmentRangeList(float minSetValue, float maxSetValue, float setValue, float multiplicator, out int selectedIndex) => this.Entity.GetAdjustmentRangeList(minSetValue, maxSetValue, setValue, multiplicator, out selectedIndex);
+
+        private static float? GetNearestSpecificValue(List<float> adjustments, float value)
+        {
+            if (adjustments == null || adjustments.Count == 0) return null;
+            return adjustments.OrderBy(a => Math.Abs(a - value)).ThenBy(a => a).First();
+        }
+
+        private static float? GetNearestStep(float lower, float upper, float step, float value)
+        {
+            if (upper < lower) return null;
+            if (value <= lower) return lower;
+            if (value >= upper) return upper;
+            if (step <= 0) return value;
+
+            // decimal avoids float drift; the upper limit is a setting even if no step lands on it
+            decimal target = (decimal)value;
+            decimal below = (decimal)lower + Math.Floor((target - (decimal)lower) / (decimal)step) * (decimal)step;
+            decimal above = Math.Min(below + (decimal)step, (decimal)upper);
+            return (float)(target - below <= above - target ? below : above);
+        }
     }
 }
